The filtering item collection can only be given a rule by deriving a class from it, because on its own it accepts everything. Let callers hand over the rule for one filter when they create it. Existing construction and subclasses must behave as before, and a null item must never reach the supplied rule.

`ItemCollectionFilter<T>` has one constructor, which takes the inner list, and a virtual `Filter` that returns `true` for any value. Used directly, it therefore hides nothing. Any real rule, however small, needs its own subclass with an override. That is a lot of ceremony for a one-line condition, and it is awkward when the condition depends on a local value that the subclass would have to carry in a field.

I want a second constructor that takes the list and a `Predicate<T>`, stored in a readonly field that the base `Filter` consults. `Filter` is the right place because the header says the class shows the items for which it returns true, so the members built on it pick up the rule without being touched. The alternative is to make the rule a settable property, but changing it later would alter the visible contents without any notification, so I prefer to fix it at construction. `Predicate<T>` comes from `System`, which is already imported.

With no rule, `Filter` still returns `true`, so the one-argument constructor gives what it gives today. A subclass that overrides `Filter` replaces the supplied rule unless it calls the base, and a comment should say so. A null value is the delicate case: `Filter(null)` returns `true` now, and a typical rule that reads `item.Name` would throw on it. I keep accepting null before the rule is asked. The header sentence saying that a subclass supplies the rule also has to change.

Take an inner list with items named "a" and "b" and the rule `item => item.Name == "b"`. Today there is no way to pass that rule, and `Filter` returns `true` for both items. Afterwards it returns `false` for "a" and `true` for "b". Tests should pin that pair, a filter built without a rule, `Filter(null)` with a rule present, and an override taking precedence.

@@ -1,6 +1,7 @@
 /*
- * Shows only the items for which the virtual Filter returns true. The base Filter accepts
- * everything, so a subclass supplies the rule. Enumeration, both indexers, Count and Contains
+ * Shows only the items for which the virtual Filter returns true. The rule is either passed to
+ * the constructor or supplied by a subclass that overrides Filter. With neither, the base Filter
+ * accepts everything. Enumeration, both indexers, Count and Contains
  * recompute from the inner list on every call, so each access is linear and reflects the current
  * contents and filter state. This class does not override IndexOf, Insert or RemoveAt, so those
  * still use inner-list positions. Change notifications pass on only for accepted elements or
@@ -14,14 +15,25 @@
 
     public class ItemCollectionFilter<T> : ItemCollectionDecorator<T>, IEnumerable where T : class, IItem
     {
+        private readonly Predicate<T> _rule;
+
         public ItemCollectionFilter(IItemCollection<T> list)
             : base(list)
         {
         }
 
+        // A null rule accepts everything. A subclass that overrides Filter replaces the rule unless
+        // it calls the base Filter.
+        public ItemCollectionFilter(IItemCollection<T> list, Predicate<T> rule)
+            : base(list)
+        {
+            this._rule = rule;
+        }
+
         public virtual bool Filter(T value)
         {
-            return true;
+            // Null is accepted without asking the rule, so a rule can use its argument freely.
+            return this._rule == null || value == null || this._rule(value);
         }
 
         public override T this[int index]
